A dish row stores its selling rules: channels, daily selling period, smallest quantity, quantity step and grams per sales unit. The dish itself cannot say what any of them means for an order, so every screen that sells has to work it out again, and screens can disagree.

We want a dish to tell a caller whether it may be sold on a given channel at a given time, whether a typed quantity is acceptable and why not, which quantity comes next up or down, and how scale weight and sales quantity convert. Stored columns, existing members and serialized output must stay as they are.

The sale columns on BiDishInfo are plain mapped properties, and their meaning lives only in the summaries above them. UnitWeightRate is the clearest case: its summary spells out a formula, weight times 1000 divided by the rate, with 0 and 1 meaning the scale reading is used as it is, but the property underneath is just an int. The same holds for SaleChannels, which is a string described by a list of numeric codes, and for SaleMinCount and SaleAddCount, which are two decimals with no statement of how they combine. Anyone selling a dish has to turn those sentences into code themselves.

That is awkward because each rule has a corner that two people would settle differently. Does the step count from zero or from the minimum? Does a period from 22:00 to 02:00 mean anything? Does a rate of 0 divide? The point of sale reads its dishes as a list of BiDishInfo from a shared cache in more than one dialog, so the entity is the one object every such screen already holds. That makes it the natural owner of the answers, just as it already owns IsNormalDish, which turns a property code into a yes or no.

I make the new members methods rather than more ignored properties. Most of them need an argument anyway, such as a channel, a moment or a count. The one without an argument, GetFirstSaleCount, could be a property, but a public getter would probably appear in serialized dishes and might be picked up by the copy that CopyToDishModel delegates to ObjectCopyUtil. A method avoids both questions and needs no SugarColumn marking to keep it out of the table mapping.

For the answer itself I want more than a bool. A cashier who is refused needs to know whether the dish is disabled, not sold on this channel, outside its hours, under the minimum or off the step. SaleCheckResult carries those five refusals plus Allowed. I nest it inside the class, together with the channel constants, because a new top-level type in this namespace might clash with a name some other project already imports. The channel constants stay ints, since the column documents int codes and callers probably hold ints too.

Channels need care, because the summary gives the codes 1, 2, 4, 8 and 16 for a string column without saying how several are written down. Powers of two suggest a sum, while a string suggests a comma list. Because no two codes share a bit, I can split on commas and combine all the parts with a bitwise or, and both spellings then give the same mask. With SaleChannels "1,16" the mask is 17, and with "17" it is also 17. IsSoldOnChannel(16) is true for both and IsSoldOnChannel(2) is false for both. A different separator would not be understood, so the format of real rows still has to be checked.

IsAllSaleChannels set to 1 wins before the string is read. If it is not 1 and the string is empty, the dish is sold on no channel. I considered treating an empty list as no restriction, but there is already a separate flag for saying all channels, and reading emptiness the same way would hide a dish that somebody forgot to set up. The column summary says this now, so the choice does not have to be rediscovered.

The selling period is the rule I am least sure about. SaleBeginTime and SaleEndTime are full DateTime values, yet SaleTimeStatus describes a period restriction, which to me reads as hours within a day. I therefore compare only the time of day and ignore the date part. If some shops store a real date range there, this reading is wrong for them, and that has to be confirmed against stored data before any screen relies on it. I write the interpretation into both summaries so that it is open to challenge.

Within a day there are three shapes. When begin is earlier than end, the moment must lie between them, both ends included. When begin is later than end, the period runs over midnight, so 22:00 to 02:00 accepts 23:30 and 01:00 and refuses 12:00. When the two are equal, which is also what two unset values give, an inclusive comparison would leave a single instant, so I treat it as the whole day. Including the end matters for an end stored as 23:59:59, which would otherwise lose its final second.

CheckSale puts the pieces in a fixed order: first whether the dish is enabled, then channel, then time. The order decides which reason is reported when several apply, and a disabled dish should say so rather than complain about the hour. It reads IsEnable and StatusCode and treats anything other than 1 in either as Disabled. It takes the moment as an argument instead of reading the clock, so an advance order can ask about its own time and a test does not depend on when it runs.

For quantities, I count steps from the first permitted quantity. With SaleMinCount 2 and SaleAddCount 0.5 the series is 2, 2.5, 3, which is what a plus button starting at the minimum would produce. Counting from zero would make a minimum of 1 with a step of 2 contradict itself, because 1 would not be a multiple of 2. If there is no minimum, the first quantity is the step itself, and if there is no step either it is 1. A zero or negative step means any quantity from the minimum upward is acceptable.

Take a dish with minimum 1 and step 0.5 and a typed quantity of 2.3. Today the two properties return 1 and 0.5 and that is all the dish offers. With the new members, CheckSaleCount(2.3) gives CountOffStep, RoundUpSaleCount gives 2.5, GetNextSaleCount gives 2.5 and GetPreviousSaleCount gives 2. At a typed 0.5 the check gives BelowMinCount, and stepping down from 1 gives 0, which I use to say that the line should go away. Everything is decimal, so the remainder test is exact and needs no tolerance.

The weight conversion follows the documented formula. With UnitWeightRate 500, a reading of 1.25 becomes 2.5 sales units, and converting 2.5 back gives 1.25. With 0 or 1 the reading passes through unchanged, which also keeps a zero from ever being a divisor. I do not round the result, since a rate such as 300 gives a repeating decimal and the number of places is a matter for whoever prices or prints it. A weighed quantity will rarely sit on a step, so the comment on CheckSaleCount says the check is meant for typed quantities.

The rest of the work is keeping the summaries honest. Each column whose reading is now settled gets a line saying so: what a zero minimum or step means, how channels may be listed, and that only the time of day counts. No column name, type or mapping changes, and existing members keep their bodies, so the dialogs that fetch dish lists from the cache compile and behave as before. No screen uses the new methods yet; moving them over is separate work.

Tests should pin the boundaries rather than the easy middle. For time, that means both ends of a normal period, one moment on each side of midnight for a wrapped one, and equal ends. For channels, it means the list and the sum spelling, an empty string and the all-channels flag. For quantities, the most useful property is that whatever RoundUpSaleCount returns is Allowed by CheckSaleCount, tried with and without a minimum and with and without a step. For weight, rates 0, 1 and 500 are enough.

@@ -14,6 +14,71 @@
     [SugarTable("bi_dish")]
     public class BiDishInfo : Model
     {
+        #region 销售规则编码
+
+        /// <summary>
+        /// 销售渠道：堂食
+        /// </summary>
+        public const int SaleChannelDineIn = 1;
+
+        /// <summary>
+        /// 销售渠道：外卖外送
+        /// </summary>
+        public const int SaleChannelTakeout = 2;
+
+        /// <summary>
+        /// 销售渠道：叫号排队
+        /// </summary>
+        public const int SaleChannelQueue = 4;
+
+        /// <summary>
+        /// 销售渠道：微信预约
+        /// </summary>
+        public const int SaleChannelWechatReserve = 8;
+
+        /// <summary>
+        /// 销售渠道：微信小程序
+        /// </summary>
+        public const int SaleChannelWechatApplet = 16;
+
+        /// <summary>
+        /// 销售检查结果
+        /// </summary>
+        public enum SaleCheckResult
+        {
+            /// <summary>
+            /// 可以销售
+            /// </summary>
+            Allowed = 0,
+
+            /// <summary>
+            /// 菜品已禁用
+            /// </summary>
+            Disabled = 1,
+
+            /// <summary>
+            /// 不在该渠道销售
+            /// </summary>
+            ChannelNotAllowed = 2,
+
+            /// <summary>
+            /// 不在销售时段内
+            /// </summary>
+            OutOfSaleTime = 3,
+
+            /// <summary>
+            /// 低于销售最小数量
+            /// </summary>
+            BelowMinCount = 4,
+
+            /// <summary>
+            /// 不符合销售数量递增量
+            /// </summary>
+            CountOffStep = 5
+        }
+
+        #endregion
+
         /// <summary>
         /// Id
         /// </summary>
@@ -100,6 +165,7 @@
 
         /// <summary>
         /// 单位重量换算率(每销售单位的克数，称重数×1000÷换算率得销售数量；0、1:按秤的重量 500:斤)
+        /// 换算见ConvertWeightToSaleCount和ConvertSaleCountToWeight
         /// </summary>
         [SugarColumn(ColumnName = "unit_weight_rate")]
         public int UnitWeightRate { get; set; }
@@ -249,13 +315,14 @@
         public int IsPrintTag { get; set; }
 
         /// <summary>
-        /// 是否全部销售渠道
+        /// 是否全部销售渠道(1-全部渠道 其他-只限SaleChannels所列渠道)
         /// </summary>
         [SugarColumn(ColumnName = "is_all_sale_channels")]
         public int IsAllSaleChannels { get; set; }
 
         /// <summary>
         /// 销售渠道(1-堂食 2-外卖外送 4-叫号排队 8-微信预约 16-微信小程序)
+        /// 多个渠道可用逗号分隔或用编码之和表示；非全部渠道且此项为空时，任何渠道都不销售
         /// </summary>
         [SugarColumn(ColumnName = "sale_channels")]
         public string SaleChannels { get; set; }
@@ -286,12 +353,14 @@
 
         /// <summary>
         /// 销售最小数量(其他终端-1.0重量标准 2点菜宝2.0重量标准)
+        /// 小于等于0表示不限最小数量
         /// </summary>
         [SugarColumn(ColumnName = "sale_min_count")]
         public decimal SaleMinCount { get; set; }
 
         /// <summary>
         /// 销售数量递增量(其他终端-1.0重量标准 2点菜宝2.0重量标准)
+        /// 从销售最小数量起递增；小于等于0表示不限递增量
         /// </summary>
         [SugarColumn(ColumnName = "sale_add_count")]
         public decimal SaleAddCount { get; set; }
@@ -303,13 +372,13 @@
         public int SaleTimeStatus { get; set; }
 
         /// <summary>
-        /// 销售开始时间
+        /// 销售开始时间(每日时段，只取时分秒，含此时刻)
         /// </summary>
         [SugarColumn(ColumnName = "sale_begin_time")]
         public DateTime SaleBeginTime { get; set; }
 
         /// <summary>
-        /// 销售结束时间
+        /// 销售结束时间(每日时段，只取时分秒，含此时刻；早于开始时间表示跨零点)
         /// </summary>
         [SugarColumn(ColumnName = "sale_end_time")]
         public DateTime SaleEndTime { get; set; }
@@ -443,6 +512,61 @@
             // Only property code 1 counts. Spec single items (11) and every set-meal code return
             // false, so this is not the complement of IsPackageDish.
             get { return this.DishProperty == 1; }
+        }
+
+        /// <summary>
+        /// 是否在指定渠道销售
+        /// </summary>
+        /// <param name="channel">销售渠道编码(SaleChannel开头的常量)</param>
+        /// <returns></returns>
+        public bool IsSoldOnChannel(int channel)
+        {
+            if (this.IsAllSaleChannels == 1) { return true; }
+            if (channel <= 0 || string.IsNullOrWhiteSpace(this.SaleChannels)) { return false; }
+
+            // The codes are powers of two, so combining the parts bit by bit reads a comma list
+            // ("1,16") and a sum ("17") alike. Parts that are not numbers are skipped.
+            int mask = 0;
+            foreach (string part in this.SaleChannels.Split(','))
+            {
+                if (int.TryParse(part, out int code) && code > 0) { mask |= code; }
+            }
+            return (mask & channel) == channel;
+        }
+
+        /// <summary>
+        /// 指定时间是否在销售时段内
+        /// </summary>
+        /// <param name="time">要检查的时间</param>
+        /// <returns></returns>
+        public bool IsOnSaleTime(DateTime time)
+        {
+            if (this.SaleTimeStatus != 1) { return true; }
+
+            TimeSpan begin = this.SaleBeginTime.TimeOfDay;
+            TimeSpan end = this.SaleEndTime.TimeOfDay;
+            TimeSpan current = time.TimeOfDay;
+
+            // Equal ends, which includes two unset columns, mean the whole day.
+            if (begin == end) { return true; }
+            if (begin < end) { return current >= begin && current <= end; }
+
+            // The period runs over midnight, for example 22:00 to 02:00.
+            return current >= begin || current <= end;
+        }
+
+        /// <summary>
+        /// 检查菜品在指定渠道和时间能否销售
+        /// </summary>
+        /// <param name="channel">销售渠道编码(SaleChannel开头的常量)</param>
+        /// <param name="time">销售时间</param>
+        /// <returns>第一个不满足的条件，全部满足时为Allowed</returns>
+        public SaleCheckResult CheckSale(int channel, DateTime time)
+        {
+            if (this.IsEnable != 1 || this.StatusCode != 1) { return SaleCheckResult.Disabled; }
+            if (!IsSoldOnChannel(channel)) { return SaleCheckResult.ChannelNotAllowed; }
+            if (!IsOnSaleTime(time)) { return SaleCheckResult.OutOfSaleTime; }
+            return SaleCheckResult.Allowed;
         }
 
 
@@ -484,6 +608,100 @@
             return ObjectCopyUtil.CopyFrom<BiDishInfo, DishModel>(this);
         }
 
+        /// <summary>
+        /// 获取起始销售数量
+        /// </summary>
+        /// <returns>最小数量；未设置时为递增量；都未设置时为1</returns>
+        public decimal GetFirstSaleCount()
+        {
+            if (this.SaleMinCount > 0) { return this.SaleMinCount; }
+            return this.SaleAddCount > 0 ? this.SaleAddCount : 1m;
+        }
+
+        /// <summary>
+        /// 检查录入的销售数量是否符合最小数量和递增量
+        /// </summary>
+        /// <param name="count">销售数量</param>
+        /// <returns></returns>
+        public SaleCheckResult CheckSaleCount(decimal count)
+        {
+            // Meant for typed counts. A count that comes from a scale seldom falls on a step.
+            if (count <= 0 || count < this.SaleMinCount) { return SaleCheckResult.BelowMinCount; }
+            if (this.SaleAddCount > 0 && (count - GetFirstSaleCount()) % this.SaleAddCount != 0)
+            {
+                return SaleCheckResult.CountOffStep;
+            }
+            return SaleCheckResult.Allowed;
+        }
+
+        /// <summary>
+        /// 将数量向上调整为最接近的可销售数量
+        /// </summary>
+        /// <param name="count">销售数量</param>
+        /// <returns></returns>
+        public decimal RoundUpSaleCount(decimal count)
+        {
+            decimal first = GetFirstSaleCount();
+            if (this.SaleAddCount <= 0)
+            {
+                // Without a step every positive count from the minimum upward is kept as it is.
+                return count > 0 && count >= this.SaleMinCount ? count : first;
+            }
+            if (count <= first) { return first; }
+            return first + Math.Ceiling((count - first) / this.SaleAddCount) * this.SaleAddCount;
+        }
+
+        /// <summary>
+        /// 获取增加一次后的销售数量
+        /// </summary>
+        /// <param name="count">当前数量</param>
+        /// <returns></returns>
+        public decimal GetNextSaleCount(decimal count)
+        {
+            // A count off the steps first moves up to the nearest one instead of skipping it.
+            decimal rounded = RoundUpSaleCount(count);
+            if (rounded > count) { return rounded; }
+            return count + (this.SaleAddCount > 0 ? this.SaleAddCount : 1m);
+        }
+
+        /// <summary>
+        /// 获取减少一次后的销售数量
+        /// </summary>
+        /// <param name="count">当前数量</param>
+        /// <returns>已到起始数量时返回0，表示应移除该菜品</returns>
+        public decimal GetPreviousSaleCount(decimal count)
+        {
+            decimal first = GetFirstSaleCount();
+            if (count <= first) { return 0m; }
+            if (this.SaleAddCount <= 0) { return Math.Max(count - 1m, first); }
+
+            decimal steps = Math.Ceiling((count - first) / this.SaleAddCount) - 1m;
+            return first + steps * this.SaleAddCount;
+        }
+
+        /// <summary>
+        /// 称重数换算为销售数量(不做舍入)
+        /// </summary>
+        /// <param name="weight">称重数(千克)</param>
+        /// <returns></returns>
+        public decimal ConvertWeightToSaleCount(decimal weight)
+        {
+            // Rates 0 and 1 mean the reading of the scale is the count.
+            if (this.UnitWeightRate <= 1) { return weight; }
+            return weight * 1000m / this.UnitWeightRate;
+        }
+
+        /// <summary>
+        /// 销售数量换算为称重数(不做舍入)
+        /// </summary>
+        /// <param name="count">销售数量</param>
+        /// <returns>称重数(千克)</returns>
+        public decimal ConvertSaleCountToWeight(decimal count)
+        {
+            if (this.UnitWeightRate <= 1) { return count; }
+            return count * this.UnitWeightRate / 1000m;
+        }
+
 
 
         #endregion
